Restoring a snapshot that recorded an occupant as inactive can leave a cell blocked. If the occupant is already inactive and was given a cell in that state, the cell keeps pointing at it after the restore, even when it is the recorded cell. An inactive occupant should hold no cell after a restore, otherwise the board treats an empty place as taken. Cells held by other occupants must stay untouched.

Restore calls SetActive with the recorded flag and then splits on it. For an inactive occupant it only assigns the recorded cell to the occupant's _cell field, and the comment there promises that this cell stays free until OnEnable claims it. That promise depends on OnDisable having already freed whatever the occupant held. SetActive(false) does lead to OnDisable when the object was active, but on an object that is already inactive it changes nothing, so nothing is freed. Such an object can still hold a cell, because ApplyCell sets value.Occupant without looking at the active state.

Take an inactive occupant that remembers cell A without holding it, and a snapshot taken at that point. Its Cell is then set to B while it is still inactive, so B.Occupant is the occupant. With the present lines, Restore overwrites _cell with A and B.Occupant keeps pointing at the occupant. Later calls to ApplyCell or OnDisable only check _cell, which is now A, so they do not free B. With the new lines B.Occupant becomes null first, and then _cell becomes A. If the occupant was instead given A itself while inactive, A stays claimed today; afterwards A is free and merely remembered, which is what the comment already describes.

The fix belongs in the inactive branch of Restore. Making ApplyCell skip the claim for inactive objects would also stop the leak, but it would change the result for everyone who sets Cell before activating an object, and some code probably does that. Calling ApplyCell with the recorded cell would claim A for an inactive object and could displace another occupant. Passing null to ApplyCell would free the cell, but the method is virtual, so an override would see a move that is not part of the restore.

The release needs the same check that ApplyCell and OnDisable both write out: the cell is not null and its Occupant is still this object. I move that check into one private method, ReleaseCell, and use it in all three places, so the rule about not evicting another occupant cannot drift apart. ApplyCell and OnDisable keep their behaviour. When the object was active before the restore, OnDisable has normally freed the cell already, so the extra call finds a different Occupant and does nothing. I also extend the comment in ApplyCell to say that it claims the cell for an inactive object too, since that is the cause of this case.

A test should pin down the A and B example: after the restore B.Occupant is null, the occupant's Cell is A, and A.Occupant is not the occupant. A second case should give the occupant A while it is inactive and expect A to be free. A third should let another occupant take B before the restore and expect it to keep B. Restoring an active occupant should still claim the recorded cell through ApplyCell.

@@ -95,12 +95,7 @@
         /// </summary>
         protected virtual void ApplyCell(Cell value)
         {
-            // The old cell is freed only if it still holds this occupant, so an occupant that has
-            // taken it over is not evicted.
-            if (_cell != null && _cell.Occupant == (ICellOccupant)this)
-            {
-                _cell.Occupant = null;
-            }
+            ReleaseCell();
 
             _cell = value;
             if (value == null)
@@ -108,7 +103,8 @@
                 return;
             }
 
-            // The new cell is claimed even if another occupant is recorded there.
+            // The new cell is claimed even if another occupant is recorded there, and even while
+            // this object is inactive.
             value.Occupant = this;
             transform.position = value.Position;
         }
@@ -125,6 +121,16 @@
 
         protected virtual void OnDisable()
         {
+            ReleaseCell();
+        }
+
+        /// <summary>
+        /// Frees the current cell but keeps remembering it.
+        /// </summary>
+        private void ReleaseCell()
+        {
+            // The cell is freed only if it still holds this occupant, so an occupant that has
+            // taken it over is not evicted.
             if (_cell != null && _cell.Occupant == (ICellOccupant)this)
             {
                 _cell.Occupant = null;
@@ -171,14 +177,17 @@
                 RestoreState(_occupant);
                 _occupant.gameObject.SetActive(_isActive);
                 // An active occupant reclaims its recorded cell through ApplyCell. An inactive one
-                // only remembers the cell, so the cell stays free until OnEnable claims it, if it
-                // is still empty then.
+                // lets go of any cell it holds and only remembers the recorded one, so that cell
+                // is not claimed until OnEnable does so, if it is still empty then.
                 if (_isActive)
                 {
                     _occupant.ApplyCell(_cell);
                 }
                 else
                 {
+                    // OnDisable does not run for an object that was inactive already, yet such an
+                    // object may have been given a cell in the meantime.
+                    _occupant.ReleaseCell();
                     _occupant._cell = _cell;
                 }
 
